The example always runs every job against the UserVoice stand-in, in a fixed order. Anyone who wants to look at one call, such as voting or creating a ticket, has to wade through all the other output and wait for every web call and login. I want to name one or more jobs on the command line and have only those run, using the same names that appear in the printed results. With no names given, the example should behave exactly as it does now.

Right now `Main` takes no arguments. It sets up the stand-in, the subdomain, the callback and the tokens, then awaits each library call in turn. Every result goes to `Show`, which prints it under a job label like "suggestions", "vote" or "tickets". There is no way to narrow this down. Each run performs every call, including both sign-in flows, and prints every result. The labels passed to `Show` already work as names for the jobs, so they are the natural thing to select on.

The catch is that each call is awaited before `Show` ever sees its label. Checking the label inside `Show` would still make the web call and only hide the output. So the selection has to happen before the await. I'll add a small `Run(string job, Func<Task<string>> call)` that checks the name first and only then awaits the call and hands the result to `Show`. The library methods are awaited and their results passed as strings, so they probably return `Task<string>`, which fits `Func<Task<string>>`. I'll keep `Show(string, string)` unchanged, because the follow-up lines still call it directly.

Two jobs have a follow-up that is not a call of its own. "user after login" polls `UservoiceRequests.User` through `Until`. If it ran without the "user" job, nothing would ever fill that value, and `Until` would spin for its full 10 seconds before printing the label with no result after it. "tickets after owner login" likewise only means something after `ticket.getAll`. So I'll tie each follow-up to its parent: an `if (Wanted("user"))` block runs both user lines together, and `if (Wanted("tickets"))` does the same for tickets. A follow-up label therefore can't be chosen on its own, which is the sensible behaviour.

`Wanted` returns true when no names were given. Otherwise it compares the job against the given names, case-insensitively, using `Array.Exists` and `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Both come from `System`, which the file already imports. The names are kept in a static field set at the top of `Main(string[] args)`, next to the `Forum` constant. I could have parsed the arguments into flags or numbers, but the labels are already what the user sees in the output. Matching on them needs no separate list that could drift out of sync.

Some edge cases. Matching is exact apart from case, so "comment" and "comments" stay distinct. A name that matches no job simply selects nothing. I'm not adding a warning for that, to keep the change to selection only. Running "vote" alone skips the explicit "user" job. According to the comment in `Main`, the library signs in by itself when the service answers 401, so a lone vote should probably still work, but that still has to be checked against the stand-in. The order of the jobs that do run stays the order in `Main`, whatever order the names are given in. With an empty argument list, every `Wanted` check is true, so the same calls run in the same order and print the same lines as today.

For example, with no arguments both the present and the new code print all fourteen "result" lines. That is twelve jobs, plus the two follow-ups under "user" and "tickets". With the single argument `vote`, the present code ignores it and still prints all fourteen lines. The new code makes only `suggestion.vote(Forum, 100, 2)` and prints just the "vote" result line. With `USER tickets`, the new code prints "user", "user after login", "tickets" and "tickets after owner login", in that order.

A test should check three things. With no arguments, the printed job labels and their order match today's. A single name runs only that job's call. Naming "user" always brings its follow-up along, while "user after login" on its own runs nothing and does not wait on `Until`.

@@ -13,8 +13,12 @@
     {
         private const int Forum = 236060;
 
-        public static async Task Main()
+        // Job names given on the command line; when empty, every job runs.
+        private static string[] chosenJobs = new string[0];
+
+        public static async Task Main(string[] args)
         {
+            chosenJobs = args;
             WebServices.Start();
             Urls.subDomain = "elvarex";
             Urls.oAuthCallBackUri = "https://elvarex.uservoice.com/login_done";
@@ -24,25 +28,42 @@
             KnowledgeBase knowledgeBase = new KnowledgeBase();
             Ticket ticket = new Ticket();
 
-            Show("suggestions", await suggestion.getAll(Forum));
-            Show("search", await suggestion.search("copy"));
-            Show("comments", await suggestion.getComments(Forum, 100));
+            await Run("suggestions", () => suggestion.getAll(Forum));
+            await Run("search", () => suggestion.search("copy"));
+            await Run("comments", () => suggestion.getComments(Forum, 100));
 
             // Nobody is signed in yet: the service answers 401, the library signs in and repeats the request.
-            Show("user", await new User().getUser());
-            Show("user after login", Until(() => UservoiceRequests.User));
+            if (Wanted("user"))
+            {
+                Show("user", await new User().getUser());
+                Show("user after login", Until(() => UservoiceRequests.User));
+            }
 
-            Show("vote", await suggestion.vote(Forum, 100, 2));
-            Show("create", await suggestion.create(Forum, "Read tags in the car", "Start the app from a tag on the dashboard.", "example", 1));
-            Show("comment", await suggestion.comment(Forum, 100, "Please add it."));
-            Show("articles", await knowledgeBase.getAll());
-            Show("topic", await knowledgeBase.getTopic(2));
-            Show("useful", await knowledgeBase.markHelpful(104));
-            Show("ticket", await ticket.create("Tag not written", "The tag stays empty."));
+            await Run("vote", () => suggestion.vote(Forum, 100, 2));
+            await Run("create", () => suggestion.create(Forum, "Read tags in the car", "Start the app from a tag on the dashboard.", "example", 1));
+            await Run("comment", () => suggestion.comment(Forum, 100, "Please add it."));
+            await Run("articles", () => knowledgeBase.getAll());
+            await Run("topic", () => knowledgeBase.getTopic(2));
+            await Run("useful", () => knowledgeBase.markHelpful(104));
+            await Run("ticket", () => ticket.create("Tag not written", "The tag stays empty."));
 
             // Searching tickets needs the owner: the first call signs in as owner and the answer arrives in UservoiceRequests.
-            Show("tickets", await ticket.getAll("user@example.com"));
-            Show("tickets after owner login", UservoiceRequests.AllTicketsFromUser);
+            if (Wanted("tickets"))
+            {
+                Show("tickets", await ticket.getAll("user@example.com"));
+                Show("tickets after owner login", UservoiceRequests.AllTicketsFromUser);
+            }
+        }
+
+        private static async Task Run(string job, Func<Task<string>> call)
+        {
+            if (Wanted(job)) Show(job, await call());
+        }
+
+        private static bool Wanted(string job)
+        {
+            return chosenJobs.Length == 0
+                || Array.Exists(chosenJobs, name => string.Equals(name, job, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void Show(string job, string json)
